Package registration hard-codes everything about the resource side. The resource library is always registered from the 1033 folder. The satellite DLL name is always derived from the first module's file name. The resource package GUID is always the package GUID with its last byte increased. A package that ships a non-English resource library, or a differently named satellite, cannot be registered correctly. Neither can one whose resource package already has its own fixed GUID. These three values should be settable on the registration attribute. When they are not set, the keys written and removed must stay exactly as they are today.

Register writes two keys. The first is Packages\{package guid}, with a SatelliteDll subkey. The second is a resource package key, Packages\{resource guid}. Three of the values in the second part are fixed in code. RegResKeyName always derives the resource GUID by incrementing bytes[15] of the package GUID's byte array. The DllName under SatelliteDll is always the first module's file name without its extension, followed by UI.dll. The resource key's InprocServer32 is always Path.Combine(satelliteFilePath, @"1033\" + that same name). The attribute already exposes one setting, RegisterUsing, so it is the natural place for the missing three. The package opts into registration by declaring it, and the package class probably finds the attribute and then calls Register and Unregister on it.

I add three settable properties. SatelliteLocale is an int that defaults to 1033. SatelliteDllName is a string where null means "derive it as today". ResourcePackageGuid is a string where null means "increment the last byte as today". With all three at their defaults, every value written must be identical to the present output. That is the main thing a test should pin down. For a package GUID whose byte array ends in 0x3A, the resource key still ends in 0x3B. For an assembly whose first module is Pkg.dll, DllName is still PkgUI.dll. InprocServer32 is still the satellite directory joined with 1033\PkgUI.dll. I build that path as Path.Combine(satelliteFilePath, Path.Combine("1033", dllName)) instead of string concatenation. On Windows this yields the same text as the present @"1033\" prefix.

The default for SatelliteLocale is 1033, not 0 or some other sentinel. That way the field always holds the folder that will be used, and the locale line never needs a branch. The setter rejects values of zero or below with ArgumentOutOfRangeException, because a folder named "0" or "-1" is never a real locale. The folder name is formatted with CultureInfo.InvariantCulture, as the key names already are, so the current thread's culture cannot change it. With SatelliteLocale set to 1031 and the same Pkg.dll assembly, InprocServer32 becomes the satellite directory joined with 1031\PkgUI.dll. Today it would still say 1033.

SatelliteDllName is used in two places: the DllName value under SatelliteDll, and the file part of the resource InprocServer32. Today those two places compute the name independently, with the same string.Format expression written twice. I move the computation into one private helper that returns the configured name when there is one and the derived name otherwise. Register calls it once and reuses the result, so the two registry values can never disagree. The setter rejects an empty string. It also rejects any value whose Path.GetFileName differs from itself, because DllName is meant to be a bare file name. A value like "sub\\PkgUI.dll" would silently place the library in another directory from the one written as Path. Path.GetFileName also throws ArgumentException on invalid path characters, which fits the same contract.

ResourcePackageGuid is a string, not a Guid, because attribute arguments cannot be of type Guid. The setter parses the value immediately with new Guid(value) and stores it in braced form. A malformed GUID therefore fails while the attribute is being constructed, not halfway through registration. Storing it normalised also means the getter returns one stable spelling. The registry key name is still produced by NativeMethods.ToUpperADXString on ToString("B"), exactly as for the derived GUID. A lower-case GUID given on the attribute ends up as the same upper-case braced key name that a derived one would have.

One edge case matters for ResourcePackageGuid. A configured GUID could equal the package's own GUID. Register would then open the package key a second time and overwrite its default value and its InprocServer32 with the resource values. Unregister would try to remove the same key twice. The derived GUID can never collide, since it always differs in one byte. So RegResKeyName checks the resolved GUID against context.ComponentType.GUID and throws InvalidOperationException when they match.

Where that check runs matters. Register currently creates the package key first and calls RegResKeyName only near the end. A failing resource name would therefore leave a half-written package key behind. I resolve the resource key name once at the top of Register, before the first CreateKey, and use that stored name when the resource key is created. A bad setting then fails with nothing written. Unregister currently calls RegKeyName and RegResKeyName inline, one after the other. I resolve the resource name there first as well, for the same reason: an invalid configuration should not remove one key and then give up on the other.

I also considered keeping the GUID override out of RegResKeyName and applying it only inside Register. That would break the invariant the file's header states: Unregister rebuilds the same two names. Unregister relies on RegResKeyName giving the same answer Register used. So the override has to live inside that method, and both paths pick it up automatically. The remaining requirement is that the attribute instance passed to Unregister carries the same property values as the one passed to Register. That holds when both come from the same declaration, which is probably how the package class obtains them.

The existing comment about the byte increment stays inside the branch that still does it, because that behaviour is unchanged when no GUID is configured. The unchecked wrap from 0xFF to 0x00 still applies to the derived case only.

The header comment at the top of the file describes the resource GUID as differing "only in its last byte". That is now only the fallback, so I reword it. It names the three settings and where each applies. It keeps the sentence that RegKeyName and RegResKeyName must match what Register writes. The comment in Unregister says both names come from the component type. It needs to mention ResourcePackageGuid too, and that the attribute must carry the same settings for the removal to be exact.

I leave the registrationMethod handling, the satellite path computation and the resource key's description string as they are. They are not part of this need, and the description in particular is a fixed product string that other tooling may look for.

Nothing changes for the code that calls into the attribute. It still tests for ADXPackageRegistrationAttribute and calls Register and Unregister with a context, and those signatures are untouched. Existing declarations that set no new properties register exactly the same keys and values. The only new ways to fail are explicit: an invalid locale or DLL name when the attribute is constructed, a malformed GUID at the same point, and a GUID equal to the package's at Register or Unregister time.

Tests should cover the following. With defaults, every registry value written stays byte-for-byte identical, including the 0x3A to 0x3B resource key and the 0xFF to 0x00 wrap. With SatelliteLocale set to 1031, only the locale folder in the resource InprocServer32 changes. With SatelliteDllName set, both DllName and the resource InprocServer32 file part use it. A configured ResourcePackageGuid given in lower case appears upper-cased and braced as the resource key name, and is removed by Unregister. A GUID equal to the package GUID makes Register throw before any key exists. Empty or path-bearing DLL names, a zero locale and a malformed GUID all throw from the setters.

@@ -2,9 +2,11 @@
  * Writes and removes a package's registry entries through an ADXRegistrationContext. Register
  * creates a key under Packages named by the component type's braced, upper-cased GUID. It fills in
  * the default name, the server path and the class, then either the assembly name or the code base,
- * and adds a SatelliteDll subkey. It then creates a second key for a resource package whose GUID
- * differs only in its last byte. Unregister removes both keys by rebuilding the same two names, so
- * RegKeyName and RegResKeyName must keep matching what Register writes.
+ * and adds a SatelliteDll subkey. It then creates a second key for a resource package. Its GUID is
+ * ResourcePackageGuid when that is set, and otherwise differs from the package GUID only in its last
+ * byte. The satellite DLL name and the locale folder of the resource library come from
+ * SatelliteDllName and SatelliteLocale. Unregister removes both keys by rebuilding the same two
+ * names, so RegKeyName and RegResKeyName must keep matching what Register writes.
  */
 #region Using
 
@@ -40,6 +42,52 @@
             get { return this.registrationMethod; }
             set { this.registrationMethod = value; }
         }
+
+        private int satelliteLocale = 1033;
+
+        /// <summary>
+        /// Locale identifier of the folder, below the satellite path, that holds the resource
+        /// library. Defaults to 1033.
+        /// </summary>
+        public int SatelliteLocale
+        {
+            get { return this.satelliteLocale; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The satellite locale must be a positive locale identifier.");
+                this.satelliteLocale = value;
+            }
+        }
+
+        private string satelliteDllName = null;
+
+        /// <summary>
+        /// File name written as DllName under SatelliteDll and used for the resource library.
+        /// Null means the first module's file name without its extension plus UI.dll.
+        /// </summary>
+        public string SatelliteDllName
+        {
+            get { return this.satelliteDllName; }
+            set
+            {
+                if (value != null && (value.Length == 0 || Path.GetFileName(value) != value))
+                    throw new ArgumentException("The satellite DLL name must be a file name without a directory.", "value");
+                this.satelliteDllName = value;
+            }
+        }
+
+        private string resourcePackageGuid = null;
+
+        /// <summary>
+        /// GUID of the resource package key. Null means the package GUID with its last byte
+        /// increased by one. The value is parsed when set and kept in braced form.
+        /// </summary>
+        public string ResourcePackageGuid
+        {
+            get { return this.resourcePackageGuid; }
+            set { this.resourcePackageGuid = (value == null) ? null : new Guid(value).ToString("B"); }
+        }
         
         private string RegKeyName(ADXRegistrationContext context)
         {
@@ -48,13 +96,32 @@
         
         private string RegResKeyName(ADXRegistrationContext context)
         {
-            byte[] bytes = context.ComponentType.GUID.ToByteArray();
-            // The resource package GUID is derived by adding one to the sixteenth byte of the
-            // GUID's byte array, so a byte of 0x3A becomes 0x3B. In an unchecked context, 0xFF
-            // wraps to 0x00.
-            bytes[15]++;
-            Guid resGuid = new Guid(bytes);
+            Guid resGuid;
+            if (this.resourcePackageGuid != null)
+            {
+                resGuid = new Guid(this.resourcePackageGuid);
+            }
+            else
+            {
+                byte[] bytes = context.ComponentType.GUID.ToByteArray();
+                // The resource package GUID is derived by adding one to the sixteenth byte of the
+                // GUID's byte array, so a byte of 0x3A becomes 0x3B. In an unchecked context, 0xFF
+                // wraps to 0x00.
+                bytes[15]++;
+                resGuid = new Guid(bytes);
+            }
+            // A configured GUID equal to the package's own would make Register overwrite the
+            // package key with the resource values, and Unregister remove one key twice.
+            if (resGuid == context.ComponentType.GUID)
+                throw new InvalidOperationException("The resource package GUID must differ from the package GUID.");
             return string.Format(CultureInfo.InvariantCulture, @"Packages\{0}", NativeMethods.ToUpperADXString(resGuid.ToString("B")));
+        }
+
+        private string SatelliteDllFileName(Type t)
+        {
+            if (this.satelliteDllName != null)
+                return this.satelliteDllName;
+            return string.Format("{0}UI.dll", Path.GetFileNameWithoutExtension(t.Assembly.GetModules()[0].Name));
         }
 
         /// <summary>
@@ -67,6 +134,10 @@
             Type t = context.ComponentType;
 			TextWriter regLog = context.Log;
             regLog.WriteLine(SR.GetString("Reg_NotifyPackage", t.Name, NativeMethods.ToUpperADXString(t.GUID.ToString("B"))));
+
+            // The resource key name is settled first, so an unusable ResourcePackageGuid fails
+            // before any key is written.
+            string resKeyName = RegResKeyName(context);
 
             // Create and open the key Packages\{package guid}
             //
@@ -111,19 +182,22 @@
 			// the file name.
 			satelliteFilePath = satelliteFilePath.TrimEnd(pathSepars);
 			satellite.SetValue("Path", satelliteFilePath);
-			// The DLL name is the first module's file name without its extension plus UI.dll, so
-			// Pkg.dll gives PkgUI.dll.
-			satellite.SetValue("DllName", string.Format("{0}UI.dll", Path.GetFileNameWithoutExtension(t.Assembly.GetModules()[0].Name)));
+			// The DLL name is SatelliteDllName when set, and otherwise the first module's file name
+			// without its extension plus UI.dll, so Pkg.dll gives PkgUI.dll.
+			string dllName = SatelliteDllFileName(t);
+			satellite.SetValue("DllName", dllName);
             satellite.Close();
             package.Close();
        
 			// Create and open the key Packages\{resource package guid}
 			//
-			Key resPackage = context.CreateKey(RegResKeyName(context));
+			Key resPackage = context.CreateKey(resKeyName);
 			resPackage.SetValue("", "ObroVik 2009 .NET for Internet Explorer Resources Library.");
+			// The resource library sits in a folder named by the locale identifier below the
+			// satellite path, 1033 unless SatelliteLocale says otherwise.
 			resPackage.SetValue("InprocServer32", 
-				Path.Combine(satelliteFilePath, @"1033\" + string.Format("{0}UI.dll", 
-				Path.GetFileNameWithoutExtension(t.Assembly.GetModules()[0].Name))));
+				Path.Combine(satelliteFilePath, Path.Combine(
+				this.satelliteLocale.ToString(CultureInfo.InvariantCulture), dllName)));
 			// Links the resource key back to the main package's GUID, formatted exactly as in
 			// RegKeyName.
 			resPackage.SetValue("Package", NativeMethods.ToUpperADXString(context.ComponentType.GUID.ToString("B")));
@@ -135,10 +209,13 @@
         /// </summary>
         public override void Unregister(ADXRegistrationContext context)
         {
-            // Both names are recomputed from the component type, so this removes exactly the two
-            // keys that Register created.
+            // Both names are recomputed from the component type and, for the resource key, from
+            // ResourcePackageGuid, so this removes exactly the two keys that Register created as
+            // long as the attribute carries the same settings. The resource name is resolved first
+            // so that an unusable setting removes nothing.
+            string resKeyName = RegResKeyName(context);
             context.RemoveKey(RegKeyName(context));
-			context.RemoveKey(RegResKeyName(context));
+			context.RemoveKey(resKeyName);
         }
     }
     #endregion
